When a design's yarn carrier list is checked against the pattern's yarn carrier table, a carrier with an unknown name, or one whose table entry is missing, invalid or not in use, is passed over in silence. The step still reports success, so a conversion with carriers that do not fit looks the same as a clean one. After serializing, calling code should be able to learn which listed carriers had no usable table entry, each named once and in list order. The success result, the pattern data and the existing exceptions must stay as they are.

Serialize walks the collected carriers, finds a table entry for each name and then does nothing with the answer. The check on targetItem separates a missing, invalid or unused entry from a good one, but both paths reach a plain break, so the distinction is lost at the moment it is known. The method then returns true, and its own comment says that this happens whether or not any carrier was found. The cause is therefore not a wrong comparison but an outcome that is never kept.

The most obvious signal would be to return false when a carrier does not fit. I decide against it, because the return value is probably read by the conversion as a whole, and turning a tolerated mismatch into a failure could stop conversions that go through today. Throwing has the same drawback in a stronger form. Writing something into the table is no option either: the loop only reads it, and nothing in these lines says what a mismatch should do to the pattern. So the information goes beside the result, as a read-only property named UnresolvedYarnCarriers that a caller may consult or ignore.

Inside the loop I keep the existing condition exactly as it stands and add a local flag, isResolved, which starts as false for every item. It becomes true only on the path past the condition, just before the final break. A name that never matches and a match with a bad entry both leave it false, so one test after the inner loop covers both cases. The first name match still ends the search, so when two enum names share their first five characters, only the first one met decides, as it does now.

Take a listed carrier "Abcde", an enum name that starts with those five characters, and a table entry whose IsUsed is false. Today the condition holds, the loop breaks, Serialize returns true and no trace is left. With the new lines it still returns true, and UnresolvedYarnCarriers holds "Abcde". If the entry is valid and in use, the result is again true and the property stays empty.

A shorter entry such as "Abc" shows something else. The comment in AddItem claims that it makes Serialize throw, but Substring(0, 5) is applied to the enum name and not to the entry. "Abc" simply never equals a five-character string, and neither does an entry of six characters. Such entries are now reported as unresolved, so I correct that remark and put a short one next to the comparison, where the rule comes from. The exception for an enum name shorter than five characters is a separate matter and stays.

The list has to describe a single run. I clear it as the first statement of Serialize, before the table is fetched, so that a second call does not pile up old names and a failure in fetching the table does not leave stale ones behind. If an exception escapes from the middle of the loop, the property holds only what was gathered up to then, which is acceptable because the caller already knows that the run failed. Before the first run it is empty, and the documentation comment says so, since empty could otherwise be taken for a clean result.

AddItem does not filter duplicates, so the same carrier may be listed twice. Naming it twice would tell the caller nothing new, hence the Contains test, which keeps the position of the first occurrence. It is a linear search, but a carrier list is probably short. The property goes through AsReadOnly, so a caller cannot alter the internal list.

Tests should pin down an unknown name, a missing entry, an invalid key, an unused entry and a good one, each with Serialize returning true. Beyond that, a repeated bad carrier should appear once, several bad ones should keep their order, and a second run on a table that now fits should leave the property empty.

@@ -35,14 +35,33 @@
     private readonly List<YarnCarrierItem> _itemList = new List<YarnCarrierItem>();
 
     /// <summary>
+    /// Yarn carriers left unresolved by the last Serialize.
+    /// 直近のSerializeで解決できなかったヤーンキャリア.
+    /// </summary>
+    private readonly List<string> _unresolvedYarnCarriers = new List<string>();
+
+    /// <summary>
+    /// Listed yarn carriers without a valid, used entry in the yarn carrier table.
+    /// ヤーンキャリアテーブルに有効かつ使用中の項目がないヤーンキャリア.
+    /// </summary>
+    /// <remarks>
+    /// Refers to the last call of Serialize and is empty before the first one.
+    /// Each carrier appears once, in the order of the list.
+    /// </remarks>
+    public IEnumerable<string> UnresolvedYarnCarriers
+    {
+      get { return _unresolvedYarnCarriers.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Add tem of Yarn carrier table records.
     /// ヤーンキャリアテーブルレコードのアイテムを追加.
     /// </summary>
     /// <param name="yarnCarrier">Yarn carrier ヤーンキャリア.</param>
     public void AddItem(string yarnCarrier)
     {
-      // Stored without checks; an entry shorter than five characters makes Serialize throw when
-      // compared.
+      // Stored without checks; only an entry of exactly five characters can match in Serialize,
+      // any other one ends up in UnresolvedYarnCarriers.
       _itemList.Add(new YarnCarrierItem
       {
         YarnCarrier = yarnCarrier
@@ -58,17 +77,23 @@
     /// <returns>Processing results. 処理結果.</returns>
     public override bool Serialize(IPatternData pattern, IDesignRegionData[] designRegions)
     {
+      // The unresolved carriers always describe a single run.
+      _unresolvedYarnCarriers.Clear();
+
       var yarnCarrierTable = pattern.Tables.TableOf<ITableYc>(TableKind.Yc);
 
       #region _YarnCarrier
 
       foreach (var item in _itemList)
       {
+        var isResolved = false;
+
         // Substring(0, 5) throws ArgumentOutOfRangeException when an enum name is shorter than
         // five characters.
         foreach (var keyValuePair in YarnCarrierDictionary.Items)
         {
           // Enum type to String by performing Substring(0,5)(Substring(0,5)を行いEnum型からStringに変換する)
+          // An entry that is not exactly five characters long never equals the shortened name.
           if (keyValuePair.Value.ToString().Substring(0, 5) != item.YarnCarrier)
           {
             continue;
@@ -77,20 +102,28 @@
           // Matched by the key's Key value, not by the key object itself.
           var targetItem = yarnCarrierTable.FirstOrDefault(e => e.VisionKey.Key == keyValuePair.Key.Key);
 
-          // Both branches break, so the first name match ends the search for this item and the
-          // table is left unchanged.
+          // The first name match ends the search for this item, and the table is left unchanged.
+          // Without a valid, used entry behind it the carrier stays unresolved.
           if (targetItem == null || targetItem.VisionKey == Key16.Invalid || !targetItem.IsUsed)
           {
             break;
           }
 
+          isResolved = true;
           break;
+        }
+
+        // A carrier listed more than once is reported only once.
+        if (!isResolved && !_unresolvedYarnCarriers.Contains(item.YarnCarrier))
+        {
+          _unresolvedYarnCarriers.Add(item.YarnCarrier);
         }
       }
 
       #endregion
 
-      // Always true, whether or not any carrier was found.
+      // Always true, whether or not any carrier was found; UnresolvedYarnCarriers lists those that
+      // were not.
       return true;
     }
   }
